Looking up the children of an XML node gets disproportionately slow as the node gains children, and whether a differently cased tag name matches depends on the machine's culture. Under Turkish settings, asking for "item" misses an element named "ITEM".

Rework both child searches so their cost grows in line with the number of children, and names compare character by character, ignoring case, with the same answer under every culture. Names that only a culture's rules treat as equal need no longer match. Returned nodes, their order, text node handling and behaviour on null arguments must otherwise stay as they are.

Both child searches have the same shape. They take docNode.ChildNodes, read Count, and run an index from zero upwards, asking xmlChildNodes.Item(i) for each child. That reads like array access, but it is not. The list an XmlNode hands out for its children is a view over linked siblings, and Item(i) finds its answer by starting at the first child and stepping forward i times.

So a loop that looks linear is quadratic. With 1000 children, fetching each one once takes 0 + 1 + ... + 999 steps, which is 499,500. GetChildElementsByTagName fetches a child once for the comparison and again when it matches, so a parent whose 1000 children all match costs 999,000 steps to build a list of 1000 entries.

GetChildElements is worse per child. For an element, the condition first asks whether the node is Text, gets false, then evaluates the right-hand side and asks whether it is not Text, and finally fetches the node again for Add. That is three walks from the first child for every element it keeps. Most messages are probably small enough for this to go unnoticed, but nothing here bounds the number of children, and the protocol classes lean on the name search for nearly everything they read.

The second problem is the name comparison. It lowers both names with ToLower() and then calls String.Compare with ignoreCase set to true, and both steps use the current culture. Neither argument says so, which makes it easy to miss. XML tag names are identifiers in a protocol, not words in the user's language, so the user's regional settings should have no say in whether they match.

Turkish shows the effect. There the capital I lowers to a dotless ı, a different letter from i. Take an element named GETPWDTRIGGER and the tag name "GetPwdTrigger", which is one a caller really passes. Today under tr-TR the element name becomes "getpwdtrıgger" and the tag name becomes "getpwdtrigger"; the comparison is not zero and the element is left out. Under en-US the same input gives two identical strings and the element is returned. A message whose names are cased exactly as the caller writes them works under either culture, so the fault stays hidden until the casing differs.

For the walk, I want one private method that enumerates the children with foreach and keeps those that pass a test. The enumerator holds its current node and moves to the next sibling, so 1000 children take about 1000 steps however many are kept. Each child is then a local variable, and inspecting it twice costs nothing extra.

I could simply store Item(i) in a local inside each loop. That would cut three walks to one, but the one left still starts from the first child, so the growth would stay quadratic. Changing each loop to foreach separately would fix the cost too, but it would leave two copies of the same list building that differ only in their condition. Passing the condition in as a Predicate<XmlNode> keeps the traversal in one place. Predicate lives in System, which is already imported, and anonymous delegates fit the age of this code better than a new family of filter classes.

For the names, I considered keeping String.Compare and giving it the invariant culture. That would settle the Turkish case, but it would still apply linguistic equivalence, which is meant for text people read. StringComparison.OrdinalIgnoreCase compares the characters themselves with a fixed case mapping, and it needs no lowered copies. At present two new strings can be produced per child, with the same tag name lowered afresh each time.

This does narrow matching slightly. A name written with a precomposed accented letter and one written with the base letter plus a combining mark can compare equal under culture rules today, and they will not under ordinal rules. Likewise a dotless ı no longer pairs with a capital I on a Turkish machine. The fixed names callers pass, such as "PasswordResponse", "RemoteAppDescs" and "ElementType", are plain ASCII, so I expect no practical loss there. One caller passes the name in a variable, and its possible values still have to be checked, though they are probably plain as well.

Null handling needs care because it is easy to change by accident. A null docNode throws today on reading ChildNodes, and the shared walk reads the same property first, so it still throws. A null tagName throws only when there is a child to compare, because ToLower() is called on it inside the loop. The static String.Equals would quietly return false there and turn a mistake into an empty result. Calling Equals on tagName keeps the exception, and an empty parent still returns an empty list before the name is touched. I also keep the check for a null child list, since the existing code allows for one.

The text rule simplifies without changing its meaning. The present condition keeps a child if it is Text and includeTextNodes is true, or if it is not Text. That is the same as includeTextNodes || child.NodeType != XmlNodeType.Text. For a parent holding a text node, an element and a comment, both forms return all three when the flag is true, and the element and the comment when it is false. The test is specifically for Text, so a CDATA section is still kept either way, as today.

The return type stays ArrayList, and each call still builds a fresh one, because callers assign the result to ArrayList variables and one iterates it directly with foreach. I prefer that to a lazy sequence. A lazy result would not fit those declarations, and it would postpone the exception for a null node until somebody enumerated it. Filling the list in document order also keeps any caller that takes the first entry on the same node.

The comments have to move with the behaviour. The remark about "Item" and "ITEM" both matching "item" is only unconditionally true once the comparison ignores culture, so it belongs beside the new name test together with the reason for the ordinal choice. The tagName description should promise the culture independence, and the class summary should state that child searches cover direct children in document order in a single pass, so that nobody brings indexed access back.

A test should set the current culture to tr-TR, restore it afterwards, and check that a parent with Item, ITEM and Other returns the first two, in that order, for "item". The same input under en-US should give the same list. Beyond that I would pin a nested Item not being returned, an empty parent giving an empty list, both values of includeTextNodes over mixed children, and a null tag name still throwing when a child exists. I would not assert on elapsed time; the single enumeration is plain from the code, and a timing limit would only make the test fragile.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// class XMLUtiles.
+	/// Child searches look at direct children only, return them in document order and make a
+	/// single pass over them, however many there are.
 	/// </summary>
 	internal class XMLUtiles
 	{
@@ -15,54 +17,73 @@
 		/// Gets child elements.
 		/// </summary>
 		/// <param name="docNode">The doc nodeToFilter.</param>
-		/// <param name="tagName">Name of the tag.</param>
+		/// <param name="tagName">Name of the tag. Case is ignored, with the same result under
+		/// every culture.</param>
 		/// <returns></returns>
 		public static ArrayList GetChildElementsByTagName(XmlNode docNode, string tagName)
 		{
 			// Only direct children are examined; a null docNode throws before any filtering, while
 			// no children gives an empty list.
-			XmlNodeList xmlChildNodes = docNode.ChildNodes;        
-			ArrayList myReturnList = new ArrayList();
-			if ( (xmlChildNodes != null) && (xmlChildNodes.Count != 0) )
+			return SelectChildNodes(docNode, delegate(XmlNode child)
 			{
-				int numOfChilds = xmlChildNodes.Count;            
-				for (int i = 0; i < numOfChilds; i++ )
-				{
-					// The comparison ignores case, so "Item" and "ITEM" both match a tag name of
-					// "item".
-					if (String.Compare(xmlChildNodes.Item(i).Name.ToLower(), tagName.ToLower(), true) == 0)
-					{
-						myReturnList.Add(xmlChildNodes.Item(i));
-					}
-				}            
-			}
-			return myReturnList;
+				return HasTagName(child, tagName);
+			});
 		}
 
 		/// <summary>
 		/// Gets child elements.
 		/// </summary>
 		/// <param name="docNode">The doc nodeToFilter.</param>
-		/// <param name="includeTextNodes">Whether text nodes are included.</param>
+		/// <param name="includeTextNodes">Whether text nodes are included. Every other node type
+		/// is always returned.</param>
 		/// <returns></returns>
 		public static ArrayList GetChildElements(XmlNode docNode, bool includeTextNodes)
 		{
-			XmlNodeList xmlChildNodes = docNode.ChildNodes;        
+			return SelectChildNodes(docNode, delegate(XmlNode child)
+			{
+				// Text children are kept only when includeTextNodes is true; every other node
+				// type, including comments and whitespace nodes, is always kept.
+				return includeTextNodes || (child.NodeType != XmlNodeType.Text);
+			});
+		}
+
+		/// <summary>
+		/// Collects the direct children of a node that pass a test, in document order.
+		/// </summary>
+		/// <param name="docNode">The node whose children are examined.</param>
+		/// <param name="isWanted">The test a child must pass to be collected.</param>
+		/// <returns>A new list, empty when no child passes.</returns>
+		private static ArrayList SelectChildNodes(XmlNode docNode, Predicate<XmlNode> isWanted)
+		{
+			XmlNodeList xmlChildNodes = docNode.ChildNodes;
 			ArrayList myReturnList = new ArrayList();
-			if ( (xmlChildNodes != null) && (xmlChildNodes.Count != 0) )
+			if (xmlChildNodes != null)
 			{
-				int numOfChilds = xmlChildNodes.Count;            
-				for (int i = 0; i < numOfChilds; i++ )
+				// Enumerating moves from sibling to sibling. Item(i) starts again from the first
+				// child on every call, which makes an indexed loop quadratic.
+				foreach (XmlNode child in xmlChildNodes)
 				{
-					// Text children are kept only when includeTextNodes is true; every other node
-					// type, including comments and whitespace nodes, is always kept.
-					if ( (xmlChildNodes.Item(i).NodeType == XmlNodeType.Text) && (includeTextNodes == true) || (xmlChildNodes.Item(i).NodeType != XmlNodeType.Text))
+					if (isWanted(child))
 					{
-						myReturnList.Add(xmlChildNodes.Item(i));
+						myReturnList.Add(child);
 					}
-				}            
+				}
 			}
 			return myReturnList;
+		}
+
+		/// <summary>
+		/// Tells whether a node carries the given tag name.
+		/// </summary>
+		/// <param name="node">The node to test.</param>
+		/// <param name="tagName">Name of the tag.</param>
+		/// <returns>True when the names are equal apart from case.</returns>
+		private static bool HasTagName(XmlNode node, string tagName)
+		{
+			// The comparison ignores case, so "Item" and "ITEM" both match a tag name of "item".
+			// It is ordinal because tag names are identifiers: culture rules would, for example,
+			// keep "ITEM" and "item" apart under Turkish settings.
+			return tagName.Equals(node.Name, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
